The user and rights tests only cover the happy path. A right is granted but never taken back, so nothing shows that a revoked right stops a module at the next login. Nothing checks that a user whose two password entries differ is kept out of the store, or that an unknown user number or an empty password is refused. The password checks never look at a user created or changed by the screens. The rule tests never look at an operation with no stored row at all. The suite should cover these refusals and revocations.

The first test builds a clerk, opens `GrantForm`, finds the grid row whose Module is "Unit" and whose Operation is "Edit", ticks it in the 店员 column and saves. After that it logs in as the clerk and shows that `UnitForm` can be created while `BrandForm` throws `NoPermissionException`. Only one direction of the grant is exercised. If clearing the tick were ignored on save, or if the rights were cached past a new login, no test would notice. The same code could also treat a false cell as a missing row and keep an old true. A revoked right is the half of rights handling that most needs a check.

To check a revocation, the grant steps have to run twice with a different value, so the body of the `GrantForm` block becomes a small static helper. It takes the module, the operation, the role caption and the wanted tick, and it saves with the ribbon's 保存 while expecting "成功保存！". It sits after `Grid<T>`, which it uses. The first test then calls it once with true. Its meaning stays the same: the same row, the same column, the same value and the same expected message.

The new revocation test uses its own user number, "stocker", because `NewUser("clerk", ...)` already runs in the first test and both tests share the server. It logs in as admin, creates the stocker in 店员 and grants Unit/Edit. It logs in as the stocker and creates a `UnitForm`. Then it goes back to admin, clears the tick, logs in as the stocker again and expects "您没有权限执行此操作！" from `new UnitForm()`. The second stocker login matters. The rule test builds `PrincipalPermissionEx` over `Context.PermissionDS`, and the system-setting tests rely on logging in again to reload Context. That suggests the rights are loaded at login too. So the check must come after a fresh login and not within the session in which the grant changed.

The revocation leaves Unit/Edit cleared for 店员 on the shared server. The first test grants the right itself before it relies on it, so test order does not matter. I state that rule in the header comment: a test that relies on a right grants it first and does not trust what an earlier test left. That keeps the header true now that some tests take rights away.

The user creation path has the same gap. `NewUser` types the same value into the password field and into the unbound `_VerifyPasswordTextEdit`, so a mismatch is never tried. To try one without copying all the field filling, I move that part into a helper. It takes the verify text separately from the password. `NewUser` calls it with the password twice and keeps its signature and return value. The helper takes a `UserDocForm` and not a `Control`, so the calls to `Field<...>(doc, ...)` and `Type` are made exactly as they are today.

The mismatch test fills "mismatch" with password "m1" and verify "m2", then presses 保存 inside `Boxes`. I do not know what the screen says when the passwords differ. It might be a message box, or only an error mark with no box at all. So I do not assert a text or even that a box appeared. I assert that "更新成功!" is not among the texts. I also assert that `UserMode.GetUsers().User.Select("UserNumber = 'mismatch'")` comes back empty, and that `LogIn("mismatch", "m1")` is false. These checks hold whatever the refusal looks like, and they pin down what matters: nothing is stored. Today those calls are never made, so a screen that saved the user anyway would pass every test.

Login refusals are tested only as part of the password change: "cashier"/"old" is false after the change. A separate test should try an unknown number and a wrong-but-empty password. `LogIn("nobody", "admin")` must give false. The seed administrator exists, so `LogIn("admin", "")` must also give false. `LogIn("", "")` must give false as well. The login dialog may answer an empty number with its own prompt, but `Boxes` closes that prompt, and `DialogResult` stays not OK, so the helper still returns false. I wrap the checks in try/finally with an admin login, as the header asks of tests that leave the admin session, even though a refused login probably leaves Context alone.

The password-change test discards the id that `NewUser` returns. If I keep it as `cashier`, I can check the store directly after the dialog closes. `UserMode.ValidatePassword(cashier, "old")` must be false and `ValidatePassword(cashier, "new")` must be true. Today the test shows the change only through the login dialog. With the direct check, a failure points at the stored password and not at the dialog.

The last test checks `ValidatePassword` only against the seed administrator. I add a user made through the screen, "keeper" with "k1". Its own password must validate, the administrator's "admin" must not, and the administrator must not validate with "k1". That shows the check uses the given user's own stored password and not whichever password matches. `NewUser` needs an admin session to open the user screen, so the test now logs in as admin first. It uses the same `Assert.True(LogIn("admin", "admin"))` line that opens most other tests.

The rule test stores a true row for BranchSentOut and a false row for FactoryReceived, but never asks about an operation that has no row. I add `Assert.False` for "FactorySentOut" alone, which has no row in the fresh `PermissionDataSet`. I also add `Demand()` calls that must not throw, for "BranchSentOut" and for "FactoryReceived or BranchSentOut". Today the only `Demand` case is the one that throws, so a `Demand` that always threw would pass. I leave out a check that the module name takes part in the match. That may well be true, but nothing here shows it.

Some examples. Under the present code, "stocker" logging in after the tick is cleared is never tried. Under the new test it must throw with "您没有权限执行此操作！". For a user typed with "m1" and "m2", no assertion runs today. The new test requires zero rows for "mismatch" and a refused login. For the cashier, `ValidatePassword(cashier, "new")` must now be true and the same call with "old" false. None of the existing checks is loosened: every assertion that stands today still runs with the same values and texts.

The helper names `NewUser`, `LogIn`, `Boxes` and the rest keep their signatures. The only public change is the set of test methods, which xUnit discovers by the `[Fact]` attribute. I insert the new methods just before the line of an existing method. The new method then takes that method's attribute line, and I put `[Fact]` back in front of the existing method.

@@ -5,7 +5,9 @@
  * window. Boxes here ignores forms open before the action, records only forms whose type name
  * contains MessageBox, and passes any other new modal form once to the answer callback. LogIn
  * reports whether the login was accepted. Tests that log in as another user log back in as admin
- * in a finally, so later tests run as the administrator.
+ * in a finally, so later tests run as the administrator. Rights are granted and taken back through
+ * the grant screen with Grant; a test that relies on a right grants it first rather than trusting
+ * the state an earlier test left on the shared server.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +107,29 @@
             return login.DialogResult == DialogResult.OK;
         }
 
+        // The fields of 用户管理 → 新建 for a user of the head branch with a role. verify is typed
+        // into the verify-password edit, so it may differ from the password.
+        static void FillUser(UserDocForm doc, string number, string password, string verify, string role)
+        {
+            Type(doc, "UserNumber", number);
+            Type(doc, "UserName", "用户" + number);
+            Type(doc, "Password", password);
+            // The verify-password edit is not bound to a field, so it is filled through its
+            // text.
+            Field<Control>(doc, "_VerifyPasswordTextEdit").Text = verify;
+            Type(doc, "BranchID", Context.BranchID);
+            var roles = Field<RoleLookUpEdit>(doc, "_RoleLookUpEdit");
+            // Picks the role by name from the lookup's data table and sets its RoleID as the
+            // edit value.
+            roles.EditValue = ((DataTable)roles.Properties.DataSource).Select("RoleName = '" + role + "'")[0]["RoleID"];
+        }
+
         // 用户管理 → 新建: a user of the head branch with a role; saved with the ribbon's 保存.
         static Guid NewUser(string number, string password, string role)
         {
             using (var doc = Shown(new UserDocForm(Guid.NewGuid(), DocEditMode.New)))
             {
-                Type(doc, "UserNumber", number);
-                Type(doc, "UserName", "用户" + number);
-                Type(doc, "Password", password);
-                // The verify-password edit is not bound to a field, so it is filled through its
-                // text.
-                Field<Control>(doc, "_VerifyPasswordTextEdit").Text = password;
-                Type(doc, "BranchID", Context.BranchID);
-                var roles = Field<RoleLookUpEdit>(doc, "_RoleLookUpEdit");
-                // Picks the role by name from the lookup's data table and sets its RoleID as the
-                // edit value.
-                roles.EditValue = ((DataTable)roles.Properties.DataSource).Select("RoleName = '" + role + "'")[0]["RoleID"];
+                FillUser(doc, number, password, password, role);
                 Assert.Equal(new[] { "更新成功!" }, Boxes(Field<BarButtonItem>(doc, "_Save_BarButtonItem").PerformClick));
                 // Reads the new user's id back from the service by user number.
                 return new Guid(UserMode.GetUsers().User.Select("UserNumber = '" + number + "'")[0]["UserID"].ToString());
@@ -134,21 +143,28 @@
             return All(form).OfType<DevExpress.XtraGrid.GridControl>().First().MainView as T;
         }
 
+        // 权限管理: the role's tick on the module's operation row set to granted and saved with the
+        // ribbon's 保存.
+        static void Grant(string module, string operation, string role, bool granted)
+        {
+            using (var grant = Shown(new GrantForm()))
+            {
+                var view = Grid<DevExpress.XtraGrid.Views.Grid.GridView>(grant);
+                // The index of the grant grid's row for the operation of the module.
+                int row = Enumerable.Range(0, view.RowCount).First(i => view.GetDataRow(i)["Module"].Equals(module) && view.GetDataRow(i)["Operation"].Equals(operation));
+                // Ticks or clears that row in the role's column.
+                view.SetRowCellValue(row, view.Columns.First(c => c.Caption == role), granted);
+                Assert.Equal(new[] { "成功保存！" }, Boxes(Field<BarButtonItem>(grant, "_Save_BarButtonItem").PerformClick));
+            }
+        }
+
         [Fact]
         public void A_user_with_a_role_opens_the_module_granted_to_that_role_and_is_refused_another()
         {
             Assert.True(LogIn("admin", "admin"));
             NewUser("clerk", "c1", "店员");
-            using (var grant = Shown(new GrantForm()))
-            {
-                var view = Grid<DevExpress.XtraGrid.Views.Grid.GridView>(grant);
-                // The index of the grant grid's row for the Edit operation of the Unit module.
-                int unit = Enumerable.Range(0, view.RowCount).First(i => view.GetDataRow(i)["Module"].Equals("Unit") && view.GetDataRow(i)["Operation"].Equals("Edit"));
-                // Ticks that row in the 店员 role's column, granting the clerk role the right to
-                // edit units.
-                view.SetRowCellValue(unit, view.Columns.First(c => c.Caption == "店员"), true);
-                Assert.Equal(new[] { "成功保存！" }, Boxes(Field<BarButtonItem>(grant, "_Save_BarButtonItem").PerformClick));
-            }
+            // Grants the clerk role the right to edit units; another test may have taken it back.
+            Grant("Unit", "Edit", "店员", true);
             try
             {
                 Assert.True(LogIn("clerk", "c1"));
@@ -164,10 +180,34 @@
         }
 
         [Fact]
+        public void A_revoked_right_refuses_the_module_again_at_the_next_login()
+        {
+            Assert.True(LogIn("admin", "admin"));
+            NewUser("stocker", "s1", "店员");
+            Grant("Unit", "Edit", "店员", true);
+            try
+            {
+                Assert.True(LogIn("stocker", "s1"));
+                new UnitForm().Dispose();
+                // The administrator takes the right back from the 店员 role.
+                Assert.True(LogIn("admin", "admin"));
+                Grant("Unit", "Edit", "店员", false);
+                // Context loads the rights at login, so the stocker's next login no longer holds
+                // the right to edit units.
+                Assert.True(LogIn("stocker", "s1"));
+                Assert.Equal("您没有权限执行此操作！", Assert.Throws<NoPermissionException>(() => new UnitForm()).Message);
+            }
+            finally
+            {
+                Assert.True(LogIn("admin", "admin"));
+            }
+        }
+
+        [Fact]
         public void A_changed_password_logs_in_and_the_old_one_no_longer_does()
         {
             Assert.True(LogIn("admin", "admin"));
-            NewUser("cashier", "old", "店长");
+            Guid cashier = NewUser("cashier", "old", "店长");
             // 用户管理 → 修改密码
             using (var list = Shown(new UserListForm()))
             {
@@ -183,9 +223,49 @@
             }
             try
             {
+                // The store holds the new password for the cashier and no longer the old one.
+                Assert.False(UserMode.ValidatePassword(cashier, "old"));
+                Assert.True(UserMode.ValidatePassword(cashier, "new"));
                 Assert.False(LogIn("cashier", "old"));
                 Assert.True(LogIn("cashier", "new"));
                 Assert.Equal("cashier", Context.UserNumber);
+            }
+            finally
+            {
+                Assert.True(LogIn("admin", "admin"));
+            }
+        }
+
+        [Fact]
+        public void A_user_whose_verify_password_differs_is_not_saved()
+        {
+            Assert.True(LogIn("admin", "admin"));
+            using (var doc = Shown(new UserDocForm(Guid.NewGuid(), DocEditMode.New)))
+            {
+                FillUser(doc, "mismatch", "m1", "m2", "店员");
+                // However the screen refuses the save, it does not report success.
+                Assert.DoesNotContain("更新成功!", Boxes(Field<BarButtonItem>(doc, "_Save_BarButtonItem").PerformClick));
+            }
+            Assert.Empty(UserMode.GetUsers().User.Select("UserNumber = 'mismatch'"));
+            try
+            {
+                Assert.False(LogIn("mismatch", "m1"));
+            }
+            finally
+            {
+                Assert.True(LogIn("admin", "admin"));
+            }
+        }
+
+        [Fact]
+        public void An_unknown_user_number_or_an_empty_password_is_refused()
+        {
+            try
+            {
+                Assert.False(LogIn("nobody", "admin"));
+                // The seed administrator exists, but only with the password "admin".
+                Assert.False(LogIn("admin", ""));
+                Assert.False(LogIn("", ""));
             }
             finally
             {
@@ -416,6 +496,8 @@
                 Context.PermissionDS.RolePermission.AddRolePermissionRow(Guid.NewGuid(), Guid.NewGuid(), "Move", "FactoryReceived", false);
                 Assert.True(new PrincipalPermissionEx("Move", "BranchSentOut").Authentication());
                 Assert.False(new PrincipalPermissionEx("Move", "FactoryReceived").Authentication());
+                // FactorySentOut has no row at all, which is not granted either.
+                Assert.False(new PrincipalPermissionEx("Move", "FactorySentOut").Authentication());
                 // "or" passes when any one of the named operations is granted, and "and" needs all
                 // of them. FactoryReceived's false therefore fails the "and" rule.
                 Assert.True(new PrincipalPermissionEx("Move", "FactoryReceived or BranchSentOut").Authentication());
@@ -423,6 +505,9 @@
                 // Demand throws NoPermissionException where Authentication would return false.
                 // Neither FactorySentOut nor FactoryReceived is granted here.
                 Assert.Throws<NoPermissionException>(() => new PrincipalPermissionEx("Move", "FactorySentOut or FactoryReceived").Demand());
+                // Where Authentication returns true, Demand returns without throwing.
+                new PrincipalPermissionEx("Move", "BranchSentOut").Demand();
+                new PrincipalPermissionEx("Move", "FactoryReceived or BranchSentOut").Demand();
                 // With the user number "Admin", even the "and" rule that failed above passes.
                 Context.UserNumber = "Admin";
                 Assert.True(new PrincipalPermissionEx("Move", "BranchSentOut and FactoryReceived").Authentication());
@@ -442,6 +527,13 @@
             Guid admin = new Guid("3e4ac761-b153-4726-9ca5-d58e651c919b");
             Assert.False(UserMode.ValidatePassword(admin, "wrong"));
             Assert.True(UserMode.ValidatePassword(admin, "admin"));
+            // A user made through the screen is checked against its own password only, and the
+            // administrator does not pass with that user's password.
+            Assert.True(LogIn("admin", "admin"));
+            Guid keeper = NewUser("keeper", "k1", "店员");
+            Assert.True(UserMode.ValidatePassword(keeper, "k1"));
+            Assert.False(UserMode.ValidatePassword(keeper, "admin"));
+            Assert.False(UserMode.ValidatePassword(admin, "k1"));
         }
     }
 }
